The pipeline's parts are set up once, in Init, but the controller lets callers insert filters and replace the input or the writer afterwards. A part that arrives later takes part in the next run without ever being initialised, one that is taken out is never terminated, and a step that took its source at Init keeps reading from the old one. An initialised controller should bring such changes up to date before each run, and Terminate should also cover parts taken out since. Untouched parts must not be set up again, and a run without Init should behave as it does now.

Init calls Init on Input where that is an IService, chains the pipeline, calls Init on every filter and then on Output. After that, the only thing that looks at the pipeline again before a run is ProcessInput, which calls Chain and then Output.Write. So the wiring is refreshed for each run, but the parts' own life cycle is not. Input, Filters and Output are all open to callers after Init, and nothing in these lines notices when they change.

This matters because a controller is meant to outlive one run. The engine checks IsInitialized before it works with the controller, so it probably calls Init only the first time and goes straight to ProcessInput later. Another caller inserts a WeldGenerator at position 0 of Filters. If that happens on a controller that is already initialised, the generator is chained and used without its Init having run.

There is a second, less obvious fault, and the comment in Init points to it: a step that builds its own inner chain takes its source at Init. Chaining again in ProcessInput gives such a step a new Source, but its inner chain was built from the old one. Merely initialising newcomers would therefore leave a new filter in front of the geometry solver bypassed. A filter whose upstream neighbour has changed has to be terminated and initialised again, not just given another Source.

Take Input A, Filters holding one step S, and Output O, all set before Init. Then W is inserted at position 0 and ProcessInput is called. Today the chain becomes A, W, S, O, but W has had no Init call and S has had one, made while its source was A. With the new code, S is found to have started from A while its neighbour is now W. It is terminated, the pipeline is chained, W is initialised, and S is initialised a second time with W as its source. A and O are left alone, and only then does Output.Write run.

The other example is the writer. Init runs with O1 as Output, then a caller assigns O2. Today ProcessInput writes through O2 without an Init, and a later Terminate reaches only O2, so the controller never terminates O1. With the new code ProcessInput terminates O1 first, initialises O2 and writes. Releasing before starting is deliberate: if both writers use the same file, the old one should let go of it before the new one begins. It also stops replaced parts from piling up over a long session.

To do this the controller needs to remember what it started, so I keep a record of each started part, the source a filter had at that moment, and its Terminate call. Comparison is by reference. Holding the Terminate call as an Action means I don't have to assume that filters and writers convert to IService; I use only the Init and Terminate members already called on them. The record keeps the latest part first, so a dropped writer is released before the input that fed it.

The simplest alternative is to have ProcessInput call Terminate and Init every time. That would reload the configuration and the log for each run and set up parts that nobody touched, and it would also pass through whatever a derived controller does in its overrides. Replacing the Filters list with one that reports changes is no better: it would act in the middle of a caller's rearrangement and would still need to know about Input and Output. Comparing just before the run sees only the settled arrangement.

I want the ordinary paths to stay where they are. In Init, Input is still initialised before the chaining, then the filters in order, then Output. A second Init still initialises everything in the pipeline, because the record is cleared first; the only addition is that parts dropped in the meantime are terminated. Terminate still goes through the current parts even if they were never started, and afterwards releases only recorded parts that have left the pipeline, so a filter that merely moved isn't terminated twice there. When IsInitialized is false, ProcessInput only chains and writes, as it does now.

There are a few consequences to accept. ProcessInput can now surface an exception from a late part's Init; that part isn't recorded, so the next run tries it again. A new Input makes the first filter restart, since its source is different, while filters further down keep their neighbours and stay as they are. Output isn't restarted when its source changes, because the stated dependence on the source at Init concerns steps, and closing a writer only because a filter was added would be heavy-handed. Callers that initialise a late part themselves would now have it initialised twice, and a derived Init that does so has the same problem; both still have to be checked.

Tests with small counting fakes should pin this down: an unchanged pipeline run twice gives one Init per part; inserting W before S gives W one Init and S one Terminate and two Inits, the last with W as its source; replacing O1 terminates it once, before O2 is initialised. A removed filter should be terminated at the next run, or by Terminate if no run follows, and never twice by the two together. A final case should run ProcessInput without Init and expect no Init or Terminate calls at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.ProcessPower.Iso.Core.Service;
 using Autodesk.ProcessPower.Iso.Data;
@@ -10,6 +11,9 @@
     /// </summary>
     public partial class Controller : IService
     {
+        // The parts that were initialized and not yet released, the latest first.
+        private readonly List<StartedPart> _started = new List<StartedPart>();
+
         public Controller()
         {
             Config = new ConfigService(this);
@@ -48,12 +52,9 @@
             // The log first: a configuration that can't be read is logged (the engine flushes it).
             Log.Init();
             Config.Init();
-            (Input as IService)?.Init();
-            // A step that builds its own inner chain (the geometry solver) takes its source at Init.
-            Chain();
-            foreach (IFilter<IsoModel> filter in Filters)
-                filter.Init();
-            Output?.Init();
+            Release(IsRemoved);
+            _started.Clear();
+            StartParts();
             IsInitialized = true;
         }
 
@@ -63,13 +64,16 @@
             foreach (IFilter<IsoModel> filter in Filters)
                 filter.Terminate();
             (Input as IService)?.Terminate();
+            Release(IsRemoved);
+            _started.Clear();
             Log.Terminate();
             Config.Terminate();
             IsInitialized = false;
         }
 
         /// <summary>
-        /// Chains Input, Filters and Output and lets Output write all that comes through.
+        /// Chains Input, Filters and Output and lets Output write all that comes through. Once
+        /// initialized, parts that were added, replaced or moved since are brought up to date first.
         /// </summary>
         public void ProcessInput()
         {
@@ -78,8 +82,71 @@
             if (Output == null)
                 throw new OutputNotSpecifiedException();
 
+            if (IsInitialized)
+            {
+                // Release first: a replaced writer may hold the file that the new one opens.
+                Release(part => IsRemoved(part) || IsMoved(part));
+                StartParts();
+            }
+            else
+            {
+                Chain();
+            }
+            Output.Write();
+        }
+
+        private void StartParts()
+        {
+            var input = Input as IService;
+            if (input != null)
+                StartPart(input, null, input.Init, input.Terminate);
+            // A step that builds its own inner chain (the geometry solver) takes its source at Init.
             Chain();
-            Output.Write();
+            ISource<IsoModel> source = Input;
+            foreach (IFilter<IsoModel> filter in Filters)
+            {
+                StartPart(filter, source, filter.Init, filter.Terminate);
+                source = filter;
+            }
+            if (Output != null)
+                StartPart(Output, null, Output.Init, Output.Terminate);
+        }
+
+        private void StartPart(object part, object source, Action init, Action terminate)
+        {
+            if (_started.Exists(started => started.Part == part))
+                return;
+            init();
+            _started.Insert(0, new StartedPart { Part = part, Source = source, Terminate = terminate });
+        }
+
+        private void Release(Predicate<StartedPart> isStale)
+        {
+            foreach (StartedPart started in _started.FindAll(isStale))
+            {
+                _started.Remove(started);
+                started.Terminate();
+            }
+        }
+
+        private bool IsRemoved(StartedPart started)
+        {
+            return started.Part != Input && started.Part != Output
+                && !Filters.Exists(filter => filter == started.Part);
+        }
+
+        // True for a filter that is now fed by another source than the one it was initialized with.
+        private bool IsMoved(StartedPart started)
+        {
+            int index = Filters.FindIndex(filter => filter == started.Part);
+            return index >= 0 && started.Source != (index == 0 ? Input : Filters[index - 1]);
+        }
+
+        private sealed class StartedPart
+        {
+            public object Part { get; set; }
+            public object Source { get; set; }
+            public Action Terminate { get; set; }
         }
 
         private void Chain()
